A horizontal navigation strip always runs left to right, even on a right-to-left form, where the leading button should sit at the right end. Horizontal strips should mirror their button order whenever right-to-left is in effect, including those already on such forms, and follow later changes. Vertical strips and left-to-right forms stay as they are.

In the horizontal branch, ResizeControl puts the three children at fixed x positions 0, 24 and 48 and never looks at the RightToLeft setting. A reader of a right-to-left form starts at the right edge, so the first button, such as Next in the ButtonNextBack style, ends up at the far end of the strip. Nothing in the layout lines reacts to that setting, so a form can only get the expected order by avoiding the horizontal layout.

I keep the roles of the children as they are and change only where they stand. Reassigning tags and images in reverse would also mirror the strip, but it would have to be repeated for each style and would disturb the rule that child 1 carries the leading function. A start position and a signed step are enough. With two buttons, the present positions of children 1 and 2 are 0 and 24 in either reading direction; under right-to-left they become 24 and 0. With three buttons, 0, 24, 48 becomes 48, 24, 0. Left-to-right keeps a start of 0 and a step of one child width, which yields the same numbers as today.

The setting is ambient, so it can arrive from the parent after the control is built. I therefore override OnRightToLeftChanged, let the base class do its work, and lay the strip out again. I skip this for the vertical orientation: those positions do not depend on reading direction, and running the layout would needlessly reset a size that someone has set by hand. A horizontal strip does get its size recomputed at that moment, to the same count times width as before.

With a single button, child 1 stays at 0 while children 2 and 3 land at -24 and -48, which is harmless as long as they are hidden, as the layout intends for children beyond the count. Two comments promise a left-to-right order and need correcting. A test should pin the x positions for one, two and three buttons in both directions, check that switching the setting back restores 0, 24, 48, check that a value inherited from a parent form takes effect, and confirm that a vertical strip does not move.

@@ -33,7 +33,7 @@
 		private	System.Resources.ResourceManager	m_resManager		= new System.Resources.ResourceManager(typeof(NavigationButton));
 		/// <summary>
 		/// Layout direction read by ResizeControl: vertical stacks the children downward,
-		/// horizontal places them left to right.
+		/// horizontal places them left to right, or right to left when RightToLeft is in effect.
 		/// </summary>
 		private	ButtonOrientation					m_buttonOrientation	= ButtonOrientation.ButtonVertical;
 		private	ButtonStyle							m_buttonStyle		= ButtonStyle.ButtonOkCancel;
@@ -198,7 +198,7 @@
 					break;
 
 				// Next comes first, so it sits at the top in vertical layout and at the left in
-				// horizontal layout.
+				// horizontal layout, or at the right when RightToLeft is in effect.
 				case ButtonStyle.ButtonNextBack:
 					raisedButtonControl1.ButtonTag	  = (int)ButtonFunction.ButtonNext;
 					raisedButtonControl1.ButtonImage  = (System.Drawing.Bitmap)(imgButtons.Images[(int)ButtonFunction.ButtonNext]);
@@ -273,9 +273,18 @@
 				}
 				else
 				{
-					raisedButtonControl1.Location = new System.Drawing.Point(0,  0);
-					raisedButtonControl2.Location = new System.Drawing.Point(24, 0);
-					raisedButtonControl3.Location = new System.Drawing.Point(48, 0);
+					// Right-to-left puts child 1 at the right end and the others to its left.
+					// Children beyond the count then get negative positions but are not visible.
+					int firstX = 0;
+					int stepX  = raisedButtonControl1.Width;
+					if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					{
+						firstX = (m_numberButtons - 1) * stepX;
+						stepX  = -stepX;
+					}
+					raisedButtonControl1.Location = new System.Drawing.Point(firstX, 0);
+					raisedButtonControl2.Location = new System.Drawing.Point(firstX + stepX, 0);
+					raisedButtonControl3.Location = new System.Drawing.Point(firstX + 2 * stepX, 0);
 					// The width is the count times one child's width; for example, two buttons in
 					// horizontal layout give a 48 by 24 control.
 					this.Size = new System.Drawing.Size(m_numberButtons * raisedButtonControl1.Width, raisedButtonControl1.Height);
@@ -344,6 +353,17 @@
 				ButtonClickedEventArgs eventArgs
 					= new ButtonClickedEventArgs((ButtonFunction)e.RaisedButtonTag);
 				ButtonClick(this, eventArgs);
+			}
+		}
+		// ==========================================================================================
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// Vertical positions do not depend on the reading direction.
+			if (m_buttonOrientation != ButtonOrientation.ButtonVertical)
+			{
+				ResizeControl();
+				DrawButtonImages();
 			}
 		}
 		// ==========================================================================================
